Columns built on DataGridTextControlColumnStyleBase write to the data source even when the user has done nothing. Tabbing through a cell stores whatever the hosted control happens to hold, so an empty cell can gain a value nobody entered. Read-only columns, tables and grids still open the control and accept changes.

A cell should only be written when the user has changed it, and a read-only cell should not open its control at all. Values the program itself puts into the control, including when an edit is cancelled, must not count as user edits. Real edits should be stored as before.

The trouble starts in Commit. Once it has read the control with GetControlObject, it passes the result straight to SetColumnValueAtRow. Nothing between the two calls asks whether the value is different from what the cell held, although the class has a field called m_bObjectChanged that sounds made for that question. Walking through a row with the keyboard is therefore enough to write to every cell of this kind.

For a value the control represents exactly, that write is merely wasteful. It does damage when the control cannot represent the value. The combo box and date-time columns both derive from this class and override GetControlObject and SetControlObject, and a date control probably has no natural way to show DBNull. If its setter falls back to some date, the getter returns that date, and leaving the cell stores it.

The second gap is in Edit. It receives a ReadOnly argument, but the lines that place, fill and focus the control never look at it, nor at the ReadOnly property of the column or of its table style. A column marked read-only thus gets a live control over its cell. Combined with the unconditional write, the marking protects nothing.

The third gap concerns the m_bInternalObjectChange flag. OnEditedObjectChanged uses it to tell the program's own changes from the user's, and calls ColumnStartedEditing when the flag is clear. RollBack calls SetControlObject without raising the flag, so cancelling can announce to the grid that editing has just begun. Edit raises it only after the control has been made visible, which is late if showing the control triggers a change event.

For the write decision, I compare against the control rather than against the cell. Comparing GetControlObject with m_OldObject looks simpler, but it fails in exactly the harmful case: DBNull in the cell and a fallback date in the control are different, so the write would still happen. Instead, Edit records what the control returns once it has been filled and focused, and Commit compares with that.

Relying on m_bObjectChanged alone is the other obvious route, and I don't want to rest everything on it. It is only set if a derived class connects its control's event to OnEditedObjectChanged. That is probably the case for both existing columns, but one that forgot would silently lose its edits. So the test is an either-or: the change was announced, or the value differs from the recorded one. Either signal is enough to write.

Take a cell holding DBNull and a control that falls back to 1 January 2024. Under the present code, Commit reads 1 January 2024 and writes it. Under the new code, the recorded value is 1 January 2024, Commit reads the same, nothing has been announced, and the cell stays DBNull. If the user picks 5 March 2024, the two differ and 5 March 2024 is written, as it is today.

There is a limit here. If someone opens an empty cell and wants precisely the date the control already displays, leaving the cell no longer stores it; the control has to announce a change first. Picking another value and then returning to the first does count when the event is wired up, because m_bObjectChanged stays set within the session. I accept that, since the class cannot distinguish silent agreement from passing by.

For read-only cells I prefer not to open the control at all, rather than showing it disabled. A disabled control cannot take focus, so keyboard navigation would suffer, and the controls have no shared read-only property I could set through the Control type. The cell's value remains drawn by the grid through the base text column. The cost is that a read-only current cell has no control on top to mark it.

The check looks at the argument, the column, the table style and the grid. The argument probably covers several of those already, but asking for each costs almost nothing and keeps the rule independent of how the grid computes it. It comes after the pending Commit, so a change in the previous cell is still saved. Should the session still be open after that, for instance because the value was refused, it is closed before returning, so that no control is left hanging over another row.

Skipping the control for read-only cells affects Abort too. It currently rolls back unconditionally, and with no session open that would push m_OldObject from an earlier cell into a hidden control. I make the rollback depend on m_bIsEditing, while EndEditSession still runs every time. OnEditedObjectChanged gains the same condition: a control being refilled while no cell is open is not being edited by anyone, and now that Commit trusts m_bObjectChanged, that matters more.

In Edit, the internal flag now covers placing, filling and focusing the control, and it is cleared in a finally block. Today an exception from SetControlObject skips the line that clears it, and user changes would then be ignored until a later Edit clears it. RollBack gets the same protection. Edit also resets m_bObjectChanged before it starts, so nothing from an earlier cell can carry over and force a write.

Moving the placement into its own method lets Edit leave Bounds unmodified, which removes the need for a saved copy when invalidating. The geometry is the same. With margins of 1, a visible cell at (100, 40) sized 80 by 20 gives a control at (101, 41) sized 78 by 18 under both the present arithmetic and Inflate with negative margins. An invisible cell still receives the full bounds and a hidden control.

Tests should use a small derived column whose setter replaces DBNull with a default. They should pin that opening and committing without a change leaves DBNull, that a changed value is stored even if the event is not connected, and that each read-only source keeps the control hidden. Cancelling should not call ColumnStartedEditing. One thing still to check is that GetControlObject in the derived columns is safe to call right after filling, as Edit now does so. A getter that returns the same mutable object altered in place would depend on the change event, because the comparison cannot see such a change.

@@ -14,6 +14,7 @@
 		protected int			m_nEditingRow;
 		protected bool			m_bObjectChanged;
 		protected bool			m_bInternalObjectChange;
+		private object			m_InitialObject;	// what the control returned when the cell was opened
 		protected Control		m_Control;
 		protected int			m_nXMargin = 1;
 		protected int			m_nYMargin = 1;
@@ -39,7 +40,8 @@
 
 		public void OnEditedObjectChanged(object sender, EventArgs args)
 		{
-			if (!m_bInternalObjectChange)
+			// without an open cell, the change cannot come from the user
+			if (m_bIsEditing && !m_bInternalObjectChange)
 			{
 				m_bObjectChanged = true;
 				this.ColumnStartedEditing( m_Control );
@@ -77,7 +79,9 @@
 		/// </summary>
 		protected override void Abort(int RowNum)
 		{
-			RollBack();
+			if ( m_bIsEditing )
+				RollBack();
+
 			EndEditSession();
 		}
 
@@ -94,7 +98,10 @@
 			{
 				object obj = GetControlObject();
 
-				SetColumnValueAtRow( DataSource, RowNum, obj );
+				// a cell the user only passed through keeps its value, even when
+				// the control cannot represent that value (DBNull for example)
+				if ( IsObjectModified( obj ) )
+					SetColumnValueAtRow( DataSource, RowNum, obj );
                 
 
 			} 
@@ -125,33 +132,37 @@
 			if ( m_bIsEditing )
 				this.Commit( Source, m_nEditingRow );
 
-			object obj = this.GetColumnValueAtRow( Source, Rownum );
-			m_OldObject = obj;
-
-			Rectangle originalBounds = Bounds;
-        	
-			if (CellIsVisible)
-			{
-				Bounds.Offset(m_nXMargin, m_nYMargin);
-				Bounds.Width		-= m_nXMargin * 2;
-				Bounds.Height		-= m_nYMargin * 2;
-				m_Control.Bounds	= Bounds;
-                m_Control.Visible   = true;
-			} 
-			else 
-			{
-				m_Control.Bounds	= originalBounds;
-				m_Control.Visible   = false;
-			}
-
+			// a read-only cell never opens the control, the grid keeps painting its value
+			if ( IsReadOnlyCell( ReadOnly ) )
+			{
+				if ( m_bIsEditing )
+					EndEditSession();
+
+				return;
+			}
+
+			m_OldObject = this.GetColumnValueAtRow( Source, Rownum );
+			m_bObjectChanged = false;
+
+			// showing, filling and focusing the control can raise its change event,
+			// but none of that is a change made by the user
 			m_bInternalObjectChange = true;
-			SetControlObject(obj);
-			m_Control.Focus();
-			m_bInternalObjectChange = false;
+
+			try
+			{
+				PlaceControl( Bounds, CellIsVisible );
+				SetControlObject( m_OldObject );
+				m_Control.Focus();
+				m_InitialObject = GetControlObject();
+			}
+			finally
+			{
+				m_bInternalObjectChange = false;
+			}
 
 			if (m_Control.Visible)	
 			{
-				DataGridTableStyle.DataGrid.Invalidate(originalBounds);
+				DataGridTableStyle.DataGrid.Invalidate(Bounds);
 				m_Control.Refresh();
 			}
 
@@ -233,8 +244,52 @@
 		/// </summary>
 		private void RollBack()
 		{
-			SetControlObject( m_OldObject );
+			m_bInternalObjectChange = true;
+
+			try
+			{
+				SetControlObject( m_OldObject );
+			}
+			finally
+			{
+				m_bInternalObjectChange = false;
+			}
+
 			m_bObjectChanged = false;
+		}
+
+		/// <summary>
+		/// Puts the control inside the margins of a visible cell, or hides it
+		/// </summary>
+		private void PlaceControl(Rectangle CellBounds, bool CellIsVisible)
+		{
+			Rectangle controlBounds = CellBounds;
+
+			if (CellIsVisible)
+				controlBounds.Inflate( -m_nXMargin, -m_nYMargin );
+
+			m_Control.Bounds	= controlBounds;
+			m_Control.Visible	= CellIsVisible;
+		}
+
+		/// <summary>
+		/// Tells if the cell, its column, its table or the whole grid is read-only
+		/// </summary>
+		private bool IsReadOnlyCell(bool CellReadOnly)
+		{
+			return CellReadOnly
+				|| this.ReadOnly
+				|| this.DataGridTableStyle.ReadOnly
+				|| this.DataGridTableStyle.DataGrid.ReadOnly;
+		}
+
+		/// <summary>
+		/// Tells if the user changed the control since the cell was opened. The value is
+		/// compared too, in case the control does not report its changes
+		/// </summary>
+		private bool IsObjectModified(object obj)
+		{
+			return m_bObjectChanged || !object.Equals( obj, m_InitialObject );
 		}
 	}
 }
